The menu tests check that a bought part is written to a saved key, but never that saved state is read back. Cash is seeded through a `cash=` key, yet no test checks that cash is saved after a purchase, or that a seeded amount rather than the default 1000 is spent or used to refuse a part. A saved paint key is never fed back into a new game either. A fault in loading saved cash or paint would go unnoticed. The suite should cover both directions: seeded keys shown and spent, and purchases written back.

Today the file drives a `Game` through scripted taps and checks screen text. Only one test reads a saved key. `BuyingTakesCashAndIsRefusedWhenShort` ends by asserting that `game.Saved("pos_carpaint_0_1")` is "1" after red paint is bought for the Hatch. Seeding happens in two places. `new Game("cash=20000")` gives the customising test enough money, and `new Game("pos_car_-1_1=1")` makes the Coupe owned. In both cases the seed only sets up another check. Nothing checks that a seeded value is what the game actually shows and spends.

That leaves two gaps. The first is on the writing side. Cash shrinks on screen from 1000 to 800, but the stored cash is never checked, so a purchase could update only what is displayed. The second is on the reading side. The paint key the buying test checks is never given back to a fresh game. I can't tell from these tests whether the game restores a car's paint from the key it writes.

The header comment explains the command language and the `Screen(n)` indexing but says nothing about seeds. I want one sentence there saying that a key string passed to `new Game` is loaded as if an earlier run had saved it. The new tests rely on exactly that reading.

On the writing side, I add an assertion to the buying test that `Saved("cash")` is "800". The key name comes from the seed format the file already uses, "cash=20000", so I am not inventing a key. In the customising test, the Hatch gets one `PaintNext` and a `BuyPart`, which is the same step that yields key `pos_carpaint_0_1` with value "1" in the buying test. So I assert that key there too. That ties "paint Red" on screen to the stored value in a second, independent path.

For seeded cash, I add a test starting from `cash=500`. The buying test says red paint costs 200. Today no test shows whether that price is taken from the seed or from the default. With the seed, the garage screen should read "CASH: 500 $". After buying red paint it should read "CASH: 300 $", and `Saved("cash")` should be "300". A follow-up `Play("screen")` should still show "paint Red". Under the default, the same steps give 1000 and 800, so the two tests together tell a seeded value from a hard-coded one.

The refusal path needs its own seed. The buying test only refuses a car, the Coupe at the default 1000. With `cash=100` the red paint is unaffordable. I expect the customise screen after `BuyPart` to still read "CASH: 100 $" and still offer `[BuyPart]`, and the stored cash to stay "100". The buying test's third and fourth screens suggest an unbought preview is dropped when the paint screen is left. After `PaintNext` and `WheelSize` the buy button is gone, and a second `PaintNext` is needed to reach Red again. So after `Back` the garage should show the Hatch without "paint Red". I'm leaning on that reading rather than on anything explicit, so the comment on the test states the assumption.

For reading paint back, the last new test seeds `pos_carpaint_0_1=1` on its own. The garage should show "car: Hatch | paint Red", the same prefix the customising test checks. Cash should stay at "CASH: 1000 $", since nothing was bought and cash was not seeded. Opening the Paint screen should offer no `[BuyPart]`, because the colour on show is already owned. The key should still read "1", which checks that loading does not overwrite it.

I considered folding these checks into the existing tests by seeding them. `BuyingTakesCashAndIsRefusedWhenShort` depends on the default 1000 being too little for the Coupe, and the customising test depends on 20000 covering every part. Changing their seeds would blur what each one pins down. Separate small tests keep each cause readable. They also match the file's habit of stating the expected numbers in a leading comment.

Edge cases I deliberately leave out: seeding several keys at once, and tuning values surviving a fresh `Game`. The constructor is only ever called with a single key string here. No saved key name for tuning appears anywhere in the file, so a test would have to guess it. The Coupe's ownership seed is already exercised by `TheChosenCarIsKept`, so I leave that alone.

No existing assertion is removed or loosened. The two added `Saved` checks only tighten tests whose flows already buy the part or spend the cash. The three new facts use only `Play`, `Screen`, `Last` and `Saved`, and the commands "tap" and "screen", all already used this way in the file.

@@ -2,7 +2,9 @@
  * Drives the game through scripted taps, held controls and key presses, and checks the text of
  * each captured screen and the saved keys. Each Play call runs its commands in order; Screen(n) is
  * the n-th "screen" command of the latest Play call only, as the second call in the tuning test
- * shows, so a later Play call on the same game checks that choices are kept.
+ * shows, so a later Play call on the same game checks that choices are kept. A key string given
+ * to new Game is loaded as if an earlier run had saved it, so seeded tests check that saved keys
+ * are read back as well as written.
  */
 using Xunit;
 
@@ -71,6 +73,7 @@
         Assert.Contains(car, game.Last);
         game.Play("screen");
         Assert.Contains(car, game.Last);
+        Assert.Equal("1", game.Saved("pos_carpaint_0_1"));
     }
 
     [Fact]
@@ -87,10 +90,41 @@
         Assert.DoesNotContain("[BuyCar]", game.Screen(1));
         Assert.DoesNotContain("[BuyPart]", game.Screen(2));
         Assert.Contains("CASH: 800 $", game.Screen(3));
+        Assert.Equal("800", game.Saved("cash"));
         Assert.DoesNotContain("[BuyPart]", game.Screen(3));
         game.Play("screen");
         Assert.Contains("paint Red", game.Last);
         Assert.Equal("1", game.Saved("pos_carpaint_0_1"));
+    }
+
+    [Fact]
+    public void SeededCashIsSpentAndSaved()
+    {
+        // Red paint costs 200 whatever the starting cash, so a seeded 500 leaves 300, shown on
+        // screen and saved under cash, the same key the seed was given under.
+        Game game = new Game("cash=500");
+        game.Play("tap GarageButton", "screen",
+            "tap CustomizeButton", "tap Paint", "tap PaintNext", "tap BuyPart", "screen");
+        Assert.Contains("CASH: 500 $", game.Screen(0));
+        Assert.Contains("CASH: 300 $", game.Screen(1));
+        Assert.Equal("300", game.Saved("cash"));
+        game.Play("screen");
+        Assert.Contains("paint Red", game.Last);
+    }
+
+    [Fact]
+    public void APartIsRefusedWhenSeededCashIsShort()
+    {
+        // 100 is less than the 200 for red paint, so BuyPart takes nothing and, as with any unbought
+        // preview, the Hatch is back to its own paint once customising is left.
+        Game game = new Game("cash=100");
+        game.Play("tap GarageButton", "tap CustomizeButton", "tap Paint", "tap PaintNext", "tap BuyPart", "screen",
+            "tap Back", "screen");
+        Assert.Contains("CASH: 100 $", game.Screen(0));
+        Assert.Contains("[BuyPart]", game.Screen(0));
+        Assert.Contains("car: Hatch", game.Screen(1));
+        Assert.DoesNotContain("paint Red", game.Screen(1));
+        Assert.Equal("100", game.Saved("cash"));
     }
 
     [Fact]
@@ -122,4 +156,17 @@
         Assert.StartsWith("menu: Garage", game.Screen(2));
         Assert.StartsWith("menu: MainMenu", game.Screen(3));
     }
+
+    [Fact]
+    public void ASavedPaintIsShownWhenTheGameLoads()
+    {
+        // The key that buying red paint for the Hatch saves, seeded on its own, paints the Hatch red
+        // from the start, leaves the default 1000 cash untouched and needs no BuyPart.
+        Game game = new Game("pos_carpaint_0_1=1");
+        game.Play("tap GarageButton", "screen", "tap CustomizeButton", "tap Paint", "screen");
+        Assert.Contains("car: Hatch | paint Red", game.Screen(0));
+        Assert.Contains("CASH: 1000 $", game.Screen(0));
+        Assert.DoesNotContain("[BuyPart]", game.Screen(1));
+        Assert.Equal("1", game.Saved("pos_carpaint_0_1"));
+    }
 }
